Once the grip is pressed, only releasing the left button over it or under its capture ends the press. If capture is taken away, the control is disabled, or its template is replaced mid-drag, the grip keeps its Pressed look, and later moves with no button down still raise drag events. A press should end in all of these cases, and also when capture is refused. A drag in progress should raise DragEnded exactly once, with no DragProgress after it. Handlers should expect DragEnded without a button release. Ordinary clicks and drags stay as they are.

The control keeps its interaction in three flags: pressed, hover and dragging. The button-down handler sets pressed and captures the mouse on the thumb. The move handler treats every move as part of a drag while pressed is true. The button-up handler clears pressed, releases capture and, if dragging is set, clears it and raises DragEnded. So the whole life of a press depends on the button-up event reaching the thumb.

That event is not guaranteed. Capture can be taken away while the button is down, for instance when a dialog opens or the user switches to another window. The release then goes elsewhere and pressed stays true. The handlers attached to the thumb cover enter, leave, button down, button up and move, and none of those reports that capture has gone. When the pointer next crosses the grip, the move handler sees pressed and carries on as if the button were still held.

A concrete case: the grip is 10 by 100, the user presses it and moves to (4, 50). DragStarted and then DragProgress are raised. Capture is lost and the button is released over another window. Later the pointer passes over the grip at (6, 40) with no button down. Under the present lines pressed and dragging are both still true, so DragProgress is raised and whatever the caller resizes jumps. With the new behaviour, losing capture clears both flags and raises DragEnded once, and the move at (6, 40) raises nothing.

Two other situations leave the same stale state. Disabling the control during a drag probably stops input from reaching the thumb, so the button-up may never arrive. Applying a new template moves the handlers to the new thumb, but pressed and dragging survive, so the new grip starts out Pressed and its first move continues a drag that was captured on an element no longer in use. Both deserve the same treatment as lost capture, because to the caller they are the same thing: the drag is over.

I put the ending of a press in one method, EndPress, and let every path go through it. It clears pressed, updates the visual state, releases capture, and if a drag was running clears dragging and raises DragEnded. That is the order the button-up handler follows today, so a normal release gives the same sequence, and the event is still marked handled afterwards. Clearing pressed before releasing capture matters more now: if ReleaseMouseCapture raises LostMouseCapture straight away, the new handler finds pressed false and returns.

A smaller approach would be to check in the move handler whether the button is still down. MouseEventArgs does not offer that on every platform this kind of control targets, and it would only notice the problem on the next move over the grip. Until then the grip would look pressed and the caller would still believe a drag was running. Reacting to the loss of capture itself closes the drag at the moment it happens.

DragEnded is a MouseEventHandler, so it needs mouse arguments. A button release and a lost capture both supply them, but IsEnabledChanged and OnApplyTemplate do not. Raising the event with null would break any handler that calls GetPosition, so I remember the arguments of the latest move made while pressed and close the drag with those. A drag can only have begun through a move, so whenever dragging is true there is something remembered. I drop the reference when the press ends.

The remembered arguments have to be stored before DragStarted is raised, because a handler may itself disable the control or open a dialog. In that case the press ends inside DragStarted, DragEnded is raised there, and the present lines would go straight on to DragProgress. Progress after the end is exactly the confusion I want to remove, so DragProgress now also requires dragging to be still true. On an ordinary move dragging is true at that point, so progress is raised on the same moves as before, including the one that starts the drag.

Hover needs a decision for each path. On release and on lost capture I have a position, so both use the same bounds test as today, with the right and bottom edges excluded: on a control 10 wide, X = 9 counts as over and X = 10 does not. I move that test into a small helper rather than write it twice. For disabling and for a new template there is no fresh position, so I set hover to false and the grip goes to Normal; a later MouseEnter puts it right. Both only do so when a press was active, leaving the plain hover case alone.

For the template case I unhook the old thumb and release its capture there, while the reference is still held. The press itself is ended at the bottom of OnApplyTemplate, after the new thumb is hooked and lastVisualState has been reset. That way a DragEnded handler meets a control whose parts are already in place, and the Normal state is applied to the new visuals. Since the new template may have no element named Thumb, EndPress checks for null before it releases capture. If nothing is pressed, the method still calls UpdateVisualState exactly as it does now.

There is one more way into the stuck state: CaptureMouse returns a bool that the button-down handler ignores. If capture is refused, no loss of capture will ever be reported, and a release outside the grip would go unseen. I end the press immediately in that case. No move has normally happened by then, so dragging is false and no drag event is raised; the grip just returns to its hover look.

Nothing is raised twice. If the button-up arrives after capture was already lost, the up handler recomputes hover and calls EndPress, but dragging is already false and DragEnded stays silent. If the platform reports the lost capture first on an ordinary release, the drag ends there and the up handler finds nothing left to do. A plain click still raises no drag events on any path, because dragging is only set by a move.

What callers may notice is that DragEnded can now come without a button release. Its declared argument type is unchanged, but a handler that casts the argument to MouseButtonEventArgs would only be safe for a real release; whether any caller does that still has to be checked. I think the trade is right, since the alternative for those callers is a drag that never finishes. The comment that says the Pressed look lasts until the button is released also has to be reworded.

Tests should pin down the event sequences. Press, move, lose capture, move again should give DragStarted, DragProgress, DragEnded and nothing more. The same should hold when the control is disabled or given a new template instead, with non-null arguments on DragEnded and the Normal state afterwards. Disabling the control from within DragStarted should give DragStarted and DragEnded with no DragProgress. Press and release without a move should still raise nothing, and press, move, release should still raise DragEnded once with the arguments of the release.

@@ -48,6 +48,12 @@
 		private bool dragging;
 
 		/// <summary>
+		/// These are the arguments of the latest mouse move made while pressed. They close a drag that
+		/// ends for a reason that brings no mouse arguments of its own
+		/// </summary>
+		private MouseEventArgs lastDragArgs;
+
+		/// <summary>
 		/// This is the name of the last visual state that was set
 		/// </summary>
 		private string lastVisualState;
@@ -86,6 +92,9 @@
 			this.pressed = false;
 			this.hover = false;
 			this.dragging = false;
+
+			// A disabled control can't be dragged, so disabling it has to finish any press.
+			this.IsEnabledChanged += this.OnIsEnabledChanged;
 		}
 
 		#endregion
@@ -109,6 +118,9 @@
 				this.thumb.MouseLeftButtonDown -= this.OnThumbMouseLeftButtonDown;
 				this.thumb.MouseLeftButtonUp -= this.OnThumbMouseLeftButtonUp;
 				this.thumb.MouseMove -= this.OnThumbMouseMove;
+				this.thumb.LostMouseCapture -= this.OnThumbLostMouseCapture;
+				// The old thumb may still hold the capture of a press that is in progress.
+				this.thumb.ReleaseMouseCapture();
 			}
 
 			// A template without a FrameworkElement named "Thumb" leaves this null, and the
@@ -122,12 +134,24 @@
 				this.thumb.MouseLeftButtonDown += this.OnThumbMouseLeftButtonDown;
 				this.thumb.MouseLeftButtonUp += this.OnThumbMouseLeftButtonUp;
 				this.thumb.MouseMove += this.OnThumbMouseMove;
+				this.thumb.LostMouseCapture += this.OnThumbLostMouseCapture;
 			}
 
 			//Reset this back to something known
 			this.lastVisualState = string.Empty;
-			//Initialize the visual state
-			this.UpdateVisualState();
+
+			if (this.pressed)
+			{
+				// The press belonged to the old thumb and can't carry over to the new one. It is
+				// ended only now, so a DragEnded handler sees the new template fully hooked up.
+				this.hover = false;
+				this.EndPress(this.lastDragArgs);
+			}
+			else
+			{
+				//Initialize the visual state
+				this.UpdateVisualState();
+			}
 		}
 
 		#endregion
@@ -140,7 +164,7 @@
 		private void UpdateVisualState()
 		{
 			// Pressed wins over hover, so a drag that passes off the grip keeps the Pressed look
-			// until the button is released.
+			// until the press is over.
 			string visualState = string.Empty;
 
 			if (this.pressed)
@@ -168,6 +192,9 @@
 			//Only chown anything if the button is down
 			if (this.pressed)
 			{
+				// Stored before any event is raised, because a handler may end the press itself,
+				// for example by disabling this control.
+				this.lastDragArgs = e;
 				// DragStarted fires on the first move after the press, not on the press itself, so
 				// a plain click raises no drag events at all.
 				if (!this.dragging)
@@ -177,8 +204,8 @@
 						this.DragStarted(this, e);
 				}
 				// Progress is raised on every move while pressed, including the move that started
-				// the drag.
-				if (this.DragProgress != null)
+				// the drag, unless a DragStarted handler has already brought the drag to an end.
+				if (this.dragging && this.DragProgress != null)
 					this.DragProgress(this, e);
 			}
 		}
@@ -192,28 +219,80 @@
 		{
 			// Hover is recomputed from the release point because the mouse was captured and may
 			// have been released outside the grip, where no MouseLeave arrived.
-			this.pressed = false;
-			//Determine if the mouse is hovering over this control
+			this.hover = this.IsOverControl(e);
+			this.EndPress(e);
+			//Don't let this bubble up
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// This is called when the thumb no longer has the mouse capture, whether this control
+		/// released it or something else took it away
+		/// </summary>
+		/// <param name="sender">The sender of the event</param>
+		/// <param name="e">Information about the event</param>
+		private void OnThumbLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// EndPress clears the flag before it releases the capture, so a press that is already
+			// over is not ended again here.
+			if (!this.pressed)
+				return;
+
+			// Without the capture the button release may never arrive, so the press ends now.
+			this.hover = this.IsOverControl(e);
+			this.EndPress(e);
+		}
+
+		/// <summary>
+		/// This is called when this control is enabled or disabled
+		/// </summary>
+		/// <param name="sender">The sender of the event</param>
+		/// <param name="e">Information about the event</param>
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.IsEnabled && this.pressed)
+			{
+				// There is no mouse position here, so hover waits for the next MouseEnter.
+				this.hover = false;
+				this.EndPress(this.lastDragArgs);
+			}
+		}
+
+		/// <summary>
+		/// This method determines if the mouse is hovering over this control
+		/// </summary>
+		/// <param name="e">The mouse arguments that hold the position</param>
+		/// <returns>True if the position is inside this control</returns>
+		private bool IsOverControl(MouseEventArgs e)
+		{
 			Point clientPos = e.GetPosition(this);
 			// The bounds use this control's size, not the thumb's, with the right and bottom edges
 			// excluded; for a 10 by 100 control, X = 10 counts as outside.
-			this.hover = clientPos.X >= 0 && clientPos.Y >= 0 && clientPos.X < this.ActualWidth && clientPos.Y < this.ActualHeight;
+			return clientPos.X >= 0 && clientPos.Y >= 0 && clientPos.X < this.ActualWidth && clientPos.Y < this.ActualHeight;
+		}
+
+		/// <summary>
+		/// This method finishes the current press, and the drag if there is one. Every way that a press
+		/// can end goes through here, and the caller sets the hover flag first
+		/// </summary>
+		/// <param name="e">The mouse arguments to raise DragEnded with</param>
+		private void EndPress(MouseEventArgs e)
+		{
+			this.pressed = false;
+			this.lastDragArgs = null;
 			//Adjust the visual state based on this change
 			this.UpdateVisualState();
-			//Let this go
-			this.thumb.ReleaseMouseCapture();
+			//Let this go (a new template may not have a thumb)
+			if (this.thumb != null)
+				this.thumb.ReleaseMouseCapture();
 			//If we're dragging, we've definately stopped now
-			if (dragging)
-			{
-				// The flag is cleared before DragEnded is raised, so a handler that inspects this
-				// control sees the drag as finished.
+			if (this.dragging)
+			{
+				// The flag is cleared before DragEnded is raised, so the drag can't be ended twice.
 				this.dragging = false;
-				//Indicate that the drag is over, and use the previous args so they match
 				if (this.DragEnded != null)
 					this.DragEnded(this, e);
 			}
-			//Don't let this bubble up
-			e.Handled = true;
 		}
 
 		/// <summary>
@@ -230,7 +309,10 @@
 			//to the mouse down action if the mouse if over it
 			this.UpdateVisualState();
 			//Lock all of the drag actions onto the thumb control
-			this.thumb.CaptureMouse();
+			// If the capture is refused, a release outside the grip would go unseen, so the press
+			// is given up right away.
+			if (!this.thumb.CaptureMouse())
+				this.EndPress(e);
 			//Don't let this bubble up
 			e.Handled = true;
 		}
